OpmThresholds can only be edited live. Whatever a caller adds or alters in its per-wavelength thresholds takes effect immediately, and a user who abandons the edit cannot get the previous thresholds back unless the caller took a copy beforehand.

Please let the object take part in the standard .NET editing contract, IEditableObject, so that an edit can be started, then accepted or cancelled. Cancelling must bring back the thresholds as they were at the start, though it may do so with a different collection instance. Copies must start with no edit in progress, and the serialized form must not change.

OpmThresholds holds a single piece of state, the thresholdsPerWavelength collection, and it implements only ICloneable. Callers do not replace that collection to add something: they go through the ThresholdsPerWavelength property and call CreateWavelength on what it returns. Every such call therefore changes the thresholds that the object itself currently holds. Nothing in the class remembers the earlier state, so an editing screen with a cancel button has nothing to go back to.

A caller can work around this today by calling Clone() first and putting the copy back into the measurement if the user cancels. That means every editor has to know which object owns the thresholds, and anything else that holds the OpmThresholds instance keeps seeing the abandoned values. The object itself is the better place for the undo, because it can restore its own collection while its identity stays the same. IEditableObject from System.ComponentModel describes exactly this contract, and the usual data-binding code already knows how to call it.

The remaining choice is which collection becomes the backup. I could set the current collection aside and let the user edit a clone, or keep the current collection live and set the clone aside. With the first option, a reference obtained before BeginEdit would go stale as soon as the edit starts and would stay stale after a successful EndEdit. With the second, references stay valid during the edit and after EndEdit, and only CancelEdit swaps the instance. Accepting is the ordinary outcome, so I keep the clone as the backup, in a field called thresholdsBeforeEdit. The cost is that code which took the collection before a cancel has to read the property again, and the comment on CancelEdit should say so.

Take thresholds with one entry, for 1310 nm, where the user adds a second entry for 1550 nm and then cancels. With the present class both entries are in the collection and remain there. With the new members, BeginEdit stores a copy containing only 1310, the 1550 entry goes into the live collection, and CancelEdit makes the copy current, so the property returns 1310 alone. If the user accepts instead, EndEdit drops the copy and the live collection keeps 1310 and 1550.

The backup field doubles as the marker for an edit in progress, which only works if it is never null after BeginEdit. The comment on thresholdsPerWavelength promises a non-null value only once the object is constructed or the property has been read, and data contract deserialization does not run the constructor. For that reason BeginEdit clones what the property returns and does not touch the field directly. An object without any thresholds then gets an empty backup, and cancelling leaves it empty.

Binding code may call these methods more often than a careful caller would. A second BeginEdit during an edit must not take a new copy, because that would make the half-finished values the ones to return to, so it does nothing when a backup exists. EndEdit and CancelEdit without a running edit have no effect either. If the whole collection is replaced during the edit, cancelling still works, because CancelEdit overwrites the field whatever it refers to at that point.

Cloning needs attention as well. Clone() is built on MemberwiseClone, which would copy the reference to the backup. Two instances would then share one backup, and the copy would believe that it is being edited; cancelling on both would leave them with the same collection. CloneReferenceMembers runs on the copy, so resetting thresholdsBeforeEdit there is enough. The copy still gets its own clone of the current values, and the edit on the source instance continues undisturbed.

The class is both [Serializable] and a data contract. The data contract writes only members marked with DataMember, so the private backup stays out of it. Binary serialization would include every field, which is why the new one needs [NonSerialized]. An object that is saved in the middle of an edit is written with its live values and comes back with no edit in progress.

One assumption still has to be checked: the collection's own Clone() has to copy the entries too, and not just the list of them. It probably does, since OpmThresholds relies on it for its own cloning, but if the entries were shared, cancelling would undo additions and not changed values. A test should therefore alter a value in an existing entry as well as add a wavelength before it cancels. Further tests should pin down that EndEdit keeps the same collection instance, that a second BeginEdit does not move the restore point, and that a clone taken during an edit ignores CancelEdit.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Ralsanex.Otdr.Cidm
@@ -6,14 +7,24 @@
   /// <summary>
   /// OPM Thresholds
   /// </summary>
+  /// <remarks>
+  /// The thresholds can be edited as a unit: changes made after BeginEdit are kept by EndEdit and
+  /// discarded by CancelEdit.
+  /// </remarks>
   [Serializable]
   [DataContract(Name="CidmOtdrOpmThresholds")]
-  public class OpmThresholds : ICloneable
+  public class OpmThresholds : ICloneable, IEditableObject
   {
     /// <summary>
     /// Always non-null once constructed or read through the property.
     /// </summary>
     private OpmThresholdsPerWavelengthCollection thresholdsPerWavelength;
+
+    /// <summary>
+    /// Copy of the thresholds taken by BeginEdit; null while no edit is in progress.
+    /// </summary>
+    [NonSerialized]
+    private OpmThresholdsPerWavelengthCollection thresholdsBeforeEdit;
 
     /// <summary>
     /// Initializes a new instance of OpmThresholds.
@@ -48,9 +59,51 @@
     /// </summary>
     protected virtual void CloneReferenceMembers()
     {
+      // A copy starts with no edit in progress; otherwise both instances would share one backup.
+      this.thresholdsBeforeEdit = null;
+
       if (this.thresholdsPerWavelength != null)
       {
         this.thresholdsPerWavelength = (OpmThresholdsPerWavelengthCollection)this.thresholdsPerWavelength.Clone();
+      }
+    }
+    #endregion
+
+    #region IEditableObject
+    /// <summary>
+    /// Starts an edit of the thresholds. Has no effect if an edit is already in progress.
+    /// </summary>
+    public virtual void BeginEdit()
+    {
+      if (this.thresholdsBeforeEdit == null)
+      {
+        // The clone becomes the backup, so references to the current collection stay valid during
+        // the edit and after EndEdit.
+        this.thresholdsBeforeEdit = (OpmThresholdsPerWavelengthCollection)this.ThresholdsPerWavelength.Clone();
+      }
+    }
+
+    /// <summary>
+    /// Accepts all changes made since BeginEdit. Has no effect if no edit is in progress.
+    /// </summary>
+    public virtual void EndEdit()
+    {
+      this.thresholdsBeforeEdit = null;
+    }
+
+    /// <summary>
+    /// Discards all changes made since BeginEdit. Has no effect if no edit is in progress.
+    /// </summary>
+    /// <remarks>
+    /// The previous thresholds are restored as a different collection instance, so
+    /// ThresholdsPerWavelength has to be read again afterwards.
+    /// </remarks>
+    public virtual void CancelEdit()
+    {
+      if (this.thresholdsBeforeEdit != null)
+      {
+        this.thresholdsPerWavelength = this.thresholdsBeforeEdit;
+        this.thresholdsBeforeEdit = null;
       }
     }
     #endregion
